On the currency code form, a rate that has been typed into the rate box but not yet added is silently forgotten. Saving leaves it out, and closing the form only asks about changes the controller already knows of, so the typed rate can vanish without a word. A typed rate should count as an unsaved change, and it should be validated and saved with its chosen date. A lone zero should not count. Deleting the currency code should not trigger a save prompt because of it, and it must not carry over to another currency code. The add button keeps working as today.

The form has a small entry area, txtCurrencyRate and dateDateFrom, and what is typed there reaches the controller only through btnAddRate_Click. That handler parses the raw text, calls Controller.AddRate and resets both inputs. Nothing else that I am about to touch looks at the entry area. Save goes straight to Controller.SaveClicked, ValidateUserdata returns Controller.Validate, and AskUserToSaveChangesOnFormClosing returns Controller.HasValueChanged.

The cause of the problem is therefore simple: the typed rate lives only in the view until the button is clicked, while every decision about unsaved data is made from the controller's state. Somebody who types a rate, picks a date and then saves has expressed a clear intention, but the controller never hears of it. The close prompt has the same blind spot, because HasValueChanged can only describe what the controller has been told.

Take 125 in the rate box and 1 March 2024 in the date picker, with nothing else changed. Today Save calls SaveClicked alone, so the controller saves without that rate and 125 is still sitting in the box. If the user closes the form instead, the property returns whatever HasValueChanged says, presumably false here, and the rate is lost without a question. With the new code, Save first calls Controller.AddRate with 125 and 1 March 2024, resets the inputs, and only then calls SaveClicked. On closing, the property returns true because a pending rate exists.

I considered asking the user in a message box whether the typed rate should be added. That puts an extra question in front of a person who has just asked to save, and a "cancel" answer has no obvious route out of Save, which returns nothing. Adding the rate directly is the same action the button performs, with the same date. Refusing to save until the button is clicked would need a validation result built in this control, whereas today it only passes on the controller's.

Adding only in Save is not enough. The base class probably calls ValidateUserdata before Save, and in that order the rate would enter the record after validation had already passed. So both methods call AddPendingRate before they turn to the controller. This cannot add the rate twice, because a successful add clears the rate box, and an empty box does not parse as a decimal. It also means the order in which the base class makes the two calls does not matter.

The price is that ValidateUserdata now has a side effect. If validation fails, the typed rate has already been handed to the controller, just as if the user had clicked the button. I accept that, because validating a record without the rate that is about to be saved would be worse. It still has to be checked that the base class does not call ValidateUserdata at moments unrelated to saving, for instance on every focus change.

Zero needs a decision. The button accepts 0 today, since it parses, and I leave that alone because a click is an explicit request. For the automatic path I treat zero as nothing pending. A zero exchange rate is hardly ever meant, and a numeric masked box may well show or return a zero when it is merely untouched. With 0 in the box, Save calls only SaveClicked and closing depends on HasValueChanged alone, exactly as now, while a click on the button still passes 0 to AddRate.

That gives two levels of reading. TryReadRateEntry does the parse that the button has always done, with the same MaskMode.Raw text, and TryReadPendingRate adds the non-zero condition on top. Keeping the parse in one place matters, because a close prompt that understood the box differently from the add would warn about a rate that saving then ignores. Text that does not parse is still not a rate in either path, and no message is introduced for it.

Deleting the currency code needs care once the property depends on the rate box. DeleteClicked probably ends with the controller closing the form, and that close may consult AskUserToSaveChangesOnFormClosing. With 125 still typed, the user would be asked to save changes to a record they have just deleted. I set _isDeleting around the DeleteClicked call, and the property ignores the pending rate while it is set. HasValueChanged still counts during a delete, so that part of the answer does not change.

Clearing the rate box before DeleteClicked would be shorter, but the controller may ask for confirmation and the user may decline. The typed rate would then be gone although nothing was deleted. The flag avoids that, and resetting it in a finally block means that an exception from the controller does not leave the control permanently blind to a pending rate.

SetDatasource is the other place where the new behaviour could do harm. As long as the text sat idle, leaving it in the box across records was only untidy. Now that saving adds it, a rate typed for one currency code could be stored on the next one bound to the control. I therefore clear the inputs when the bound record is replaced by a different object.

The comparison is by reference, and it deliberately does nothing on the first bind or when the same record is bound again. The controller probably calls SetDatasource after adding or deleting a rate, since the grid is bound to the filtered list that FindAll produces, and deleting one rate should not wipe another that is being typed. If the controller hands over a fresh copy on such a refresh, the typed text would be cleared, so that is worth checking. On the first bind, the record read from bsrcSelectedCurrencyCode.DataSource is null, and the starting date stays untouched.

Nothing changes for the code that creates this control. The form factory constructs it without arguments, and no new setup step is needed. The button handler keeps its sequence: parse, AddRate, then an empty rate and today's date. The reset still comes after AddRate, so an exception there leaves the typed values in place for another attempt. Two comments would become false, the file header and the summary of the closing property, so both are brought in line.

A test with a fake controller should pin down the order of calls: with 125 typed, Save produces AddRate and then SaveClicked, and ValidateUserdata followed by Save produces a single AddRate. It should also check that the closing property is true with 125, follows HasValueChanged with 0 or an empty box, and ignores the typed rate when read from inside DeleteClicked. Finally, binding a second record should empty the rate box, while rebinding the same one should leave it alone.

@@ -2,7 +2,8 @@
  * Edits one currency code and its exchange rates. SetDatasource binds the name, short form and
  * order boxes to the record and fills the rates grid, while validating, saving, deleting and
  * changing rates are all handed to the controller. Adding reads the rate box and date picker;
- * deleting acts on the grid's active row.
+ * deleting acts on the grid's active row. A rate that is typed but not yet added counts as an
+ * unsaved change: validating and saving add it first, and binding another record clears it.
  */
 using System.Windows.Forms;
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -20,6 +21,9 @@
     {
         #region Private variables
         private IEditCurrencyCodeController _controller;
+        // True while the controller handles a delete, so that a typed rate doesn't cause a save
+        // prompt for a currency code that is being deleted.
+        private bool _isDeleting;
     	#endregion
         
         #region Constructor
@@ -30,6 +34,55 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Reads the rate box. The mask allows up to 7 integer and 6 fraction digits; the result is
+        /// false if the raw text doesn't parse.
+        /// </summary>
+        private bool TryReadRateEntry(out decimal rate)
+        {
+            return decimal.TryParse(txtCurrencyRate.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw), out rate);
+        }
+
+        /// <summary>
+        /// Reads a rate that is typed but not yet added. Zero doesn't count as pending; it can only
+        /// be added with the button.
+        /// </summary>
+        private bool TryReadPendingRate(out decimal rate)
+        {
+            return TryReadRateEntry(out rate) && rate != 0;
+        }
+
+        /// <summary>
+        /// Hands the rate and the chosen date to the controller and resets the inputs.
+        /// </summary>
+        private void AddRateFromEntry(decimal rate)
+        {
+            Controller.AddRate(rate, Convert.ToDateTime(dateDateFrom.DateTime));
+            ClearRateEntry();
+        }
+
+        /// <summary>
+        /// Adds the pending rate, if any. Calling it again is harmless, because adding empties the
+        /// rate box.
+        /// </summary>
+        private void AddPendingRate()
+        {
+            decimal rate;
+            if (TryReadPendingRate(out rate))
+            {
+                AddRateFromEntry(rate);
+            }
+        }
+
+        /// <summary>
+        /// Resets the inputs for the next entry: empty rate, today's date.
+        /// </summary>
+        private void ClearRateEntry()
+        {
+            txtCurrencyRate.Text = string.Empty;
+            dateDateFrom.DateTime = DateTime.Today;
+        }
+
         /// <summary>
         /// Titles come from Controller.CurrentElement, not the bound record, and are skipped while
         /// no controller is set.
@@ -73,6 +126,14 @@
 
         public void SetDatasource(CurrencyCodeBE be)
         {
+            // A rate typed for one currency code must not end up on another. The first bind and a
+            // rebind of the same record leave the inputs alone.
+            CurrencyCodeBE previous = bsrcSelectedCurrencyCode.DataSource as CurrencyCodeBE;
+            if (previous != null && !ReferenceEquals(previous, be))
+            {
+                ClearRateEntry();
+            }
+
             bsrcSelectedCurrencyCode.DataSource = be;
             // Rates flagged IsDeleted are filtered out here, so the grid lists only rates that are
             // not marked deleted.
@@ -82,26 +143,43 @@
         
         public override IValidationResult ValidateUserdata()
        {
+                // Added before validating, so that the typed rate is validated with the record.
+                AddPendingRate();
     			return Controller.Validate();
 		}
         
         public override void Save()
         {
+            // Does nothing if ValidateUserdata has already added the typed rate.
+            AddPendingRate();
             Controller.SaveClicked();
         }
 
         public override void Delete()
         {
-            Controller.DeleteClicked();
-        }
-
-        /// <summary>
-        /// Decides whether closing the form prompts to save, which depends on the controller's
-        /// HasValueChanged.
+            // The typed rate is kept rather than cleared, in case the delete isn't carried out.
+            _isDeleting = true;
+            try
+            {
+                Controller.DeleteClicked();
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether closing the form prompts to save: when the controller's HasValueChanged
+        /// is set, or when a rate is typed but not yet added and no delete is in progress.
         /// </summary>
         public override bool AskUserToSaveChangesOnFormClosing
         {
-            get { return Controller.HasValueChanged; }
+            get
+            {
+                decimal rate;
+                return Controller.HasValueChanged || (!_isDeleting && TryReadPendingRate(out rate));
+            }
         }
 
         #endregion
@@ -109,18 +187,12 @@
         private void btnAddRate_Click(object sender, EventArgs e)
         {
             decimal rate;
-            // The mask allows up to 7 integer and 6 fraction digits; if the raw text doesn't
-            // parse, nothing is added and the inputs keep their values.
-            bool success = decimal.TryParse(txtCurrencyRate.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw), out rate);
+            // If the text doesn't parse, nothing is added and the inputs keep their values.
+            bool success = TryReadRateEntry(out rate);
             
             if(success)
             {
-                Controller.AddRate(rate, Convert.ToDateTime(dateDateFrom.DateTime));
-
-                // After a successful add, the inputs reset for the next entry: empty rate, today's
-                // date.
-                txtCurrencyRate.Text = string.Empty;
-                dateDateFrom.DateTime = DateTime.Today;
+                AddRateFromEntry(rate);
             }
         }
 
